The user-change reporting in the analytics tracker repeats one pattern twice by hand. For coins and for completed quests it keeps a separate "last reported" field, compares, fires and stores. Each new value that should be reported only when it changes means copying the block again and adding another loose field. That invites mistakes such as comparing against the wrong field or forgetting to store the new value. I want "report only when changed" written once and reused. What gets reported, when, in what order, and the first-change behaviour must stay exactly as today.

Today the tracker keeps two private static ints, `_lastReportedCoins` and `_lastReportedQuestsReadyCount`, both starting at -1. `OnUserChanged` runs on every `ChangeEventSource<User>.Changed`. It compares `Models.user.coin` with the first field. If they differ, it calls `FirebaseHelper.FireCoins` and then stores the value. It then counts completed quests and runs the same compare, fire and store sequence against the second field, with `FirebaseHelper.FireQuestsReady`.

The two blocks match except for the value, the field and the fire call. Nothing ties a field to its fire call except sitting next to it in the method. Adding a third value means another field at the top of the class and another copied block at the bottom. Two mistakes are easy to make there: comparing against one field and writing the other, or leaving out the assignment. Either one would quietly send a report on every user change, or never send one again.

Most handlers in this class also fire the same event to both `FirebaseHelper` and `FacebookHelper`. That is duplication too. I am not collapsing it here. The argument types of those helpers (`e.coin`, `e.clazz`, `e.productID`, `acvID`, `newRank`, `groupID`) are not pinned down in this class. A shared wrapper would either guess them or pass lambdas for both backends, which repeats the calls anyway. The change-tracking duplication is the one I can remove cleanly and type-safely.

My plan is a small private nested class. It holds the last reported int, starting at -1, and an `Action<int>` to call. Its `Report(int value)` method returns early when the value equals the last one. Otherwise it invokes the action and then stores the value. Two static readonly instances replace the two int fields. The coins instance wraps `FirebaseHelper.FireCoins` and the quests instance wraps `FirebaseHelper.FireQuestsReady`. `OnUserChanged` shrinks to two calls: one reports `Models.user.coin`, the other reports the completed-quest count.

I wrap the fire calls in lambdas, `value => FirebaseHelper.FireCoins(value)`, rather than passing method groups. A method group only converts to `Action<int>` if the parameter is exactly `int`. If `FireCoins` takes a wider type such as `long`, a method group would not compile, while the lambda still works through the normal implicit conversion. The value reaching the helpers stays an int in both cases. That matches what happens today: `_lastReportedCoins = Models.user.coin` compiles, so `coin` converts implicitly to int and is probably an int already. `readyQuestCount` is declared as int.

Several details must survive. The sentinel stays -1, so the first user change reports the current coin count even when it is 0, and likewise for quests. Fire then store is kept in that order, so if a helper throws, the last value is not updated and the next change tries again, as now. Coins are still reported before quests, because `OnUserChanged` calls the coins reporter first and only then counts completed quests. The equality check is the exact negation of today's `!=`, so the decision to fire is unchanged.

One small behavioural detail changes. The old block read `Models.user.coin` up to three times. The new code reads it once and passes it in. In a single-threaded change callback this makes no observable difference and is, if anything, more consistent.

Two examples show the behaviour is the same. First, the app starts, Init subscribes, and the first user change arrives with 120 coins and 0 completed quests. The old code compares 120 with -1, fires FireCoins(120) and stores 120. It then compares 0 with -1, fires FireQuestsReady(0) and stores 0. The new reporters start at -1 as well, so they fire the same two calls in the same order and then hold 120 and 0. Second, a user change alters only the nickname, leaving 120 coins and 0 completed quests. The old code sees both equal and sends nothing. Each new reporter sees its value equal to its stored one and returns early, so nothing is sent either.

Other things need updating too. The reporter class uses `Action<int>`, so the file needs `using System;` next to the existing `using System.Linq;`, which the quest count still uses. The comment on the old fields says they start at -1 so the first change reports current counts. It now sits on the reporter fields, so I reword it to say each reporter starts at -1. The summary on `OnUserChanged` still holds as written. The nested class is private, so nothing outside the tracker can depend on it. `TrackingEvents.Init()`, which the app calls at startup, keeps its signature and subscriptions.

Static initialisation order is safe. The readonly reporter fields are initialised before any static member of the class is first used. `OnUserChanged` can only run after `Init` has subscribed it, by which point the fields are set.

A test should pin down four things. The first change reports both values even when they are 0. Repeating an identical user state reports nothing. A change in coins alone fires only FireCoins. A failing fire call leaves the stored value alone, so the next identical value is retried. The reporter class can also be tested on its own by passing a recording action and feeding it a sequence such as 5, 5, 7, 7, which should produce exactly 5 then 7.

@@ -1,5 +1,6 @@
 using drataVio.models;
 using drataVio.core.serverEvent;
+using System;
 using System.Linq;
 
 namespace drataVio.core
@@ -11,10 +12,12 @@
     public static class TrackingEvents
     {
         /// <summary>
-        /// Start at -1 so that the first user change reports the current coin and quest counts.
+        /// Each reporter starts at -1 so that the first user change reports the current coin and quest counts.
         /// </summary>
-        private static int _lastReportedCoins = -1;
-        private static int _lastReportedQuestsReadyCount = -1;
+        private static readonly ChangedValueReporter _coinsReporter =
+            new ChangedValueReporter(value => FirebaseHelper.FireCoins(value));
+        private static readonly ChangedValueReporter _questsReadyReporter =
+            new ChangedValueReporter(value => FirebaseHelper.FireQuestsReady(value));
 
         public static void Init()
         {
@@ -81,17 +84,30 @@
         /// </summary>
         private static void OnUserChanged()
         {
-            if (Models.user.coin != _lastReportedCoins)
+            _coinsReporter.Report(Models.user.coin);
+            _questsReadyReporter.Report(Models.user.quests.Count(e => e.completed));
+        }
+
+        /// <summary>
+        /// Remembers the last value it sent and forwards a new value only when it differs.
+        /// The value is stored after the fire call, so a failing call is retried on the next report.
+        /// </summary>
+        private sealed class ChangedValueReporter
+        {
+            private readonly Action<int> _fire;
+            private int _lastReported = -1;
+
+            public ChangedValueReporter(Action<int> fire)
             {
-                FirebaseHelper.FireCoins(Models.user.coin);
-                _lastReportedCoins = Models.user.coin;
+                _fire = fire;
             }
 
-            int readyQuestCount = Models.user.quests.Count(e => e.completed);
-            if (readyQuestCount != _lastReportedQuestsReadyCount)
+            public void Report(int value)
             {
-                FirebaseHelper.FireQuestsReady(readyQuestCount);
-                _lastReportedQuestsReadyCount = readyQuestCount;
+                if (value == _lastReported)
+                    return;
+                _fire(value);
+                _lastReported = value;
             }
         }
     }
